The synchroscope simulation settings offer no way to put the window back at its default place and size. If a stored location ends up off screen, or the size gets awkward, the only fix is to set both values by hand. The 805 x 619 default is also not available to callers.

Today the default window size lives only in the initializer of the private `windowSize` field, as `new Size(805, 619)`. The window location has no initializer, so it starts at the zero `Point`. Once `WindowLocation` or `WindowSize` has been set or loaded, nothing in the class can restore those starting values. Calling code would have to hardcode 805 and 619 again and know that the default location is (0, 0). That duplicates a number the comment says is shared with the other blocks.

I want to name the default once as a public static read-only `DefaultWindowSize` and initialize `windowSize` from it. Then I add a `ResetWindow` method that sets the location back to `Point.Empty` and the size back to `DefaultWindowSize`. I make the default static rather than a second instance field because the stored format must not change. An instance field would become part of what is saved and could break loading of older saved settings. Static members are not serialized by the usual serializers, so the stored data probably stays exactly as it is; that is worth confirming against whichever serializer is used. A public constant for width and height would also work, but a `Size` matches the property type and reads directly into the initializer.

`SynchroscopeType` and `StartStop` are simulation state, not window placement, so the reset leaves them alone. Equality is unaffected: after a reset, two objects compare equal exactly when their type and start/stop values match.

For example, an object whose `WindowLocation` is (2400, 900) and `WindowSize` is 400 x 300 keeps those values today unless a caller sets them again. After `ResetWindow` it holds (0, 0) and 805 x 619, and `SynchroscopeType` stays at, say, 1. A freshly constructed object still reports 805 x 619 for `WindowSize`, as before. A test should check three things: a new object's size equals `DefaultWindowSize`; after changing and then resetting, location and size equal a fresh object's; and the other two values survive the reset.

@@ -18,10 +18,14 @@
         private int startStop;
         private Point windowLocation;
         /// <summary>
-        /// Default size used when no size was ever stored or set, the same 805 x 619 as the other
-        /// blocks.
+        /// Default size of the simulation window, the same 805 x 619 as the other blocks. It is
+        /// static, so it is not part of the stored settings.
         /// </summary>
-        private Size windowSize = new Size(805, 619);
+        public static readonly Size DefaultWindowSize = new Size(805, 619);
+        /// <summary>
+        /// Starts at the default size when no size was ever stored or set.
+        /// </summary>
+        private Size windowSize = DefaultWindowSize;
 
         // Instantiate a new LVSynchroscopeSerializable object
         public LVSynchroscopeSerializable()
@@ -85,5 +89,15 @@
             get { return windowSize; }
             set { windowSize = value; }
         }
+
+        /// <summary>
+        /// Put the simulated device window back at the default location and size, for instance when
+        /// the stored location lies off screen. The synchroscope type and start/stop value are kept.
+        /// </summary>
+        public void ResetWindow()
+        {
+            windowLocation = Point.Empty;
+            windowSize = DefaultWindowSize;
+        }
     }
 }
